Callers of the Facebook provider cannot rely on always getting an answer. A friend list request ignores cancellation and the SDK's error, and reads the response text straight away, so a failed call can throw inside the SDK callback and leave the game waiting. Asking for friends while logged out throws too. Game and invite messages read the response before checking whether the user cancelled.

Every request should report cancellation as UserCancelled and an SDK error as Failed with the SDK's error text, friend lists included, where that text replaces the raw response. Friend lists requested while uninitialized or logged out should report Failed. Successful payloads must stay the same.

The provider's job is to turn each SDK callback into exactly one Result, and the rule for that is already clear from Login, GetUser and SocialGamePostRequest: cancellation first, then a non-empty error string, then the payload. The weakness is that each method spells the rule out by hand. Those three get the order right, but the copies elsewhere have drifted, and that is where a caller's onComplete can fail to run.

The friend list delegates are the worst case. Both InvitableFriends and RegisteredFriends begin by passing result.RawResult to JsonMapper.ToObject, and the only failure they recognise is a response with no top-level data field. They never look at result.Cancelled or result.Error. When a call fails without a usable body, which is probably what a dropped connection gives, the delegate works on text that is not there, and an exception leaves it before any Result is built.

Take a friend list callback whose Error is "Connection lost" and whose RawResult is null. Today the parse runs first and throws on the null text, so onComplete is not invoked and the game has nothing to show or retry. With the rule applied ahead of the parse, Cancelled is false, Error is non-empty, and the caller gets Status.Failed with "Connection lost". JsonMapper is never reached on that path.

A second input shows a quieter difference. Suppose RegisteredFriends gets Error "400 Bad Request" with a body of {"error":{"message":"bad token"}}. Today the missing data field makes it Failed with the whole body in the second argument, while InvitableFriends returns the same kind of body through the json argument. Afterwards both give Failed with "400 Bad Request", as GetUser does for a graph error. A caller that digs into that raw text would notice, so the task states it openly.

GameMessageRequest and InviteMessageRequest have a milder form of the fault. They do check Cancelled and Error, but only after parsing RawResult into resultJson, although that value is needed solely in the success branch. If a dismissed dialog arrives with null text, the parse throws before the UserCancelled branch can run. Moving the parse into the success step cures this without touching the payload: {"to":["42"],"request":"9"} still yields {"to":["42"]}.

The other gap comes before any request is sent. checkAndSendFriendsRequest reads the permissions of CurrentAccessToken with no check that anyone is logged in, and neither friend method checks before building its delegate. A logged-out player therefore gets an exception on the calling thread, where GetUser answers Status.Failed. I put the check at the top of checkAndSendFriendsRequest, since both lists pass through it and that is where the token is read.

I could paste the missing branches into the two friend delegates and move one line in each message method. That would repair today's behaviour, but it adds more copies of the very block whose copying caused the trouble. I prefer one generic method, handleResult, that takes onComplete and a success step and returns the SDK delegate. A method then supplies only what is particular to it, and cannot parse a payload ahead of the checks unless it deliberately bypasses the wrapper.

The constraint on handleResult is IResult, the SDK interface beneath the login, graph, share and app request results. It carries the Cancelled and Error members the present delegates already read, so no reflection or casting is needed. I name the type argument at each call, which keeps the expected result type visible next to the delegate. System is already imported, so Action needs nothing further.

Alongside it I want a small reportResult that invokes onComplete only when there is one. The present delegates repeat that test around every Invoke, and a caller may pass no callback today, so the tolerance has to survive. Keeping it separate from handleResult matters because the success steps build quite different Results: Login passes the SDK's own login result through, while the others send Status.OK with JSON.

The permission prompts use the same wrapper, with sending the actual request as their success step. There the order is already right, so the outcome does not move: a cancelled prompt gives UserCancelled, an errored one gives Failed with its text, and in both cases FB.API is not called. For a friend list this means the wrapper is used twice in a row, once for the prompt and once for the graph answer, but only one of the two can end the operation on a given run.

That point deserves care, because double reporting would be as bad as silence. In handleResult the three branches exclude each other, and the success step is the only one that can go on to something else. The prompt's success step reports nothing itself; it only sends the request. The friend list step returns straight after reporting a missing data field. I see no path through these lines that reports twice.

The data check stays in both lists, because a response can be free of errors and still not have the expected form. I also leave their different placement of the raw text alone in that case: json for invitable friends, second argument for registered friends. Aligning them would be another visible change, and it is not needed for the outcome rule. A rare answer carrying both an error and a data field does move, from OK to Failed, which follows from treating the SDK's error as decisive everywhere.

Successful calls need to remain exactly as they are. A registered friends answer of {"data":[]} still leaves offset_ as string.Empty, since the paging cursor is read only when the count is above zero, and it still goes out as Status.OK with a serialized FriendsPage. GetUser builds its Friend from the same fields. The class gains no constructor and no public signature changes, so the program's plain new ThirdPartyFacebook() keeps working. The comments that describe the early parse and the position of the error text have to be brought into line.

Tests should drive the delegates with stand-in results instead of a live account. For each request kind I would pin a cancelled result with null RawResult giving UserCancelled, an errored one giving Failed with the exact Error text, and one carrying both flags giving UserCancelled. Both lists should be called while logged out and expect a single Failed with no exception. Success cases should compare the JSON with what is produced now, and every case should count the invocations of onComplete and expect one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the Facebook Unity SDK to the provider base class, turning each SDK callback into a
  * Result. Most request methods share one shape: answer Status.Failed when the SDK is not
- * initialized or not logged in, otherwise call the SDK with a delegate that reports cancellation
- * as UserCancelled, a non-empty error as Failed with the error text, and success as OK with a
+ * initialized or not logged in, otherwise call the SDK with a delegate built by handleResult. That
+ * delegate reports cancellation as UserCancelled and a non-empty error as Failed with the error
+ * text, and only then lets the method read the response and report success, mostly as OK with a
  * small JSON payload. Friend lists go through checkAndSendFriendsRequest, which first makes sure
  * the current token holds the user_friends permission and asks the user for it when it does not.
  * Token and user ID are read from the SDK's current access token rather than stored here.
@@ -86,22 +87,10 @@
                 return;
             }
 
-            FacebookDelegate<ILoginResult> callback = delegate (ILoginResult result) {
-                if (result.Cancelled) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.UserCancelled));
-                    }
-                } else if (!string.IsNullOrEmpty(result.Error)) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, result.Error));
-                    }
-                } else {
-                    Debug.Log("FB Login Result: " + result.RawResult);
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(result));
-                    }
-                }
-            };
+            FacebookDelegate<ILoginResult> callback = handleResult<ILoginResult>(onComplete, delegate (ILoginResult result) {
+                Debug.Log("FB Login Result: " + result.RawResult);
+                reportResult(onComplete, new Result(result));
+            });
 
             Debug.Log("FB Login");
             FB.LogInWithReadPermissions(new List<string>() { "email", "public_profile", "user_friends" }, callback);
@@ -128,26 +117,14 @@
                 }
                 return;
             }
-            FacebookDelegate<IGraphResult> graphResult = delegate (IGraphResult result) {
-                if (result.Cancelled) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.UserCancelled));
-                    }
-                } else if (!string.IsNullOrEmpty(result.Error)) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, result.Error));
-                    }
-                } else {
-                    // Expects the response to hold id, name and picture.data.url. The Friend gets
-                    // true and an empty string for its last two arguments, the same values the
-                    // friend lists use.
-                    JsonData data = JsonMapper.ToObject(result.RawResult);
-                    Friend friend = new Friend(data["id"].ToString(), data["name"].ToString(), data["picture"]["data"]["url"].ToString(), true, string.Empty);
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.OK, json: JsonMapper.ToJson(friend)));
-                    }
-                }
-            };
+            FacebookDelegate<IGraphResult> graphResult = handleResult<IGraphResult>(onComplete, delegate (IGraphResult result) {
+                // Expects the response to hold id, name and picture.data.url. The Friend gets
+                // true and an empty string for its last two arguments, the same values the
+                // friend lists use.
+                JsonData data = JsonMapper.ToObject(result.RawResult);
+                Friend friend = new Friend(data["id"].ToString(), data["name"].ToString(), data["picture"]["data"]["url"].ToString(), true, string.Empty);
+                reportResult(onComplete, new Result(Status.OK, json: JsonMapper.ToJson(friend)));
+            });
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["fields"] = "id, name, picture.width(105).height(105)";
             FB.API("/me", HttpMethod.GET, graphResult, param);
@@ -165,23 +142,11 @@
                 return;
             }
 
-            FacebookDelegate<IShareResult> callback = delegate (IShareResult result) {
-                if (result.Cancelled) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.UserCancelled));
-                    }
-                } else if (!string.IsNullOrEmpty(result.Error)) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, result.Error));
-                    }
-                } else {
-                    JsonData jsonData = new JsonData();
-                    jsonData["PostId"] = result.PostId;
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.OK, json: jsonData.ToJson()));
-                    }
-                }
-            };
+            FacebookDelegate<IShareResult> callback = handleResult<IShareResult>(onComplete, delegate (IShareResult result) {
+                JsonData jsonData = new JsonData();
+                jsonData["PostId"] = result.PostId;
+                reportResult(onComplete, new Result(Status.OK, json: jsonData.ToJson()));
+            });
 
             FB.FeedShare(
                 toId: toId,
@@ -197,8 +162,9 @@
 
         /// <summary>
         /// Sends an app request to a single friend, with gameName as the request message and a
-        /// single space as the title. The raw result is parsed before the cancel and error checks,
-        /// and on success only its to field is copied into the returned JSON.
+        /// single space as the title. The raw result is parsed only on success, and only its to
+        /// field is copied into the returned JSON; a cancelled or failed request is reported
+        /// without reading it.
         /// </summary>
         public override void GameMessageRequest(string gameName, string friendUuid, string templateId, Dictionary<string, string> args, Callback onComplete) {
             if (!FB.IsInitialized || !FB.IsLoggedIn) {
@@ -208,24 +174,12 @@
                 return;
             }
 
-            FacebookDelegate<IAppRequestResult> callback = delegate (IAppRequestResult result) {
+            FacebookDelegate<IAppRequestResult> callback = handleResult<IAppRequestResult>(onComplete, delegate (IAppRequestResult result) {
                 JsonData resultJson = JsonMapper.ToObject(result.RawResult);
-                if (result.Cancelled) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.UserCancelled));
-                    }
-                } else if (!string.IsNullOrEmpty(result.Error)) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, result.Error));
-                    }
-                } else {
-                    JsonData jsonData = new JsonData();
-                    jsonData["to"] = resultJson["to"];
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.OK, json: jsonData.ToJson()));
-                    }
-                }
-            };
+                JsonData jsonData = new JsonData();
+                jsonData["to"] = resultJson["to"];
+                reportResult(onComplete, new Result(Status.OK, json: jsonData.ToJson()));
+            });
             FB.AppRequest(message: gameName,
                          to: new List<string>() { friendUuid },
                   maxRecipients: 100,
@@ -244,24 +198,12 @@
                 }
                 return;
             }
-            FacebookDelegate<IAppRequestResult> callback = delegate (IAppRequestResult result) {
+            FacebookDelegate<IAppRequestResult> callback = handleResult<IAppRequestResult>(onComplete, delegate (IAppRequestResult result) {
                 JsonData resultJson = JsonMapper.ToObject(result.RawResult);
-                if (result.Cancelled) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.UserCancelled));
-                    }
-                } else if (!string.IsNullOrEmpty(result.Error)) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, result.Error));
-                    }
-                } else {
-                    JsonData jsonData = new JsonData();
-                    jsonData["to"] = resultJson["to"];
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.OK, json: jsonData.ToJson()));
-                    }
-                }
-            };
+                JsonData jsonData = new JsonData();
+                jsonData["to"] = resultJson["to"];
+                reportResult(onComplete, new Result(Status.OK, json: jsonData.ToJson()));
+            });
             FB.AppRequest(message: gameName,
                          to: new List<string>() { friendUuid },
                   maxRecipients: 100,
@@ -275,14 +217,12 @@
         /// non-empty value is sent as after.
         /// </summary>
         public override void InvitableFriends(string offset, int limit, string[] excluded_ids, Callback onComplete) {
-            FacebookDelegate<IGraphResult> delegateGetInvitableFriends = delegate (IGraphResult result) {
+            FacebookDelegate<IGraphResult> delegateGetInvitableFriends = handleResult<IGraphResult>(onComplete, delegate (IGraphResult result) {
                 // A response without a top-level data field counts as a failure, and the raw
                 // response text is returned as the JSON.
                 JsonData invitableFriends = JsonMapper.ToObject(result.RawResult);
                 if (!invitableFriends.Keys.Contains("data")) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, json: result.RawResult));
-                    }
+                    reportResult(onComplete, new Result(Status.Failed, json: result.RawResult));
                     return;
                 }
                 List<Friend> friends = new List<Friend>();
@@ -302,10 +242,8 @@
                     offset_ = invitableFriends["paging"]["cursors"]["after"].ToString();
                 }
                 FriendsPage friendsPage = new FriendsPage(offset_, friends);
-                if (onComplete != null) {
-                    onComplete.Invoke(new Result(Status.OK, json: JsonMapper.ToJson(friendsPage)));
-                }
-            };
+                reportResult(onComplete, new Result(Status.OK, json: JsonMapper.ToJson(friendsPage)));
+            });
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["fields"] = "id, name, picture.width(105).height(105)";
             if (offset != string.Empty) {
@@ -334,14 +272,12 @@
         /// exclusion list; true selects the /me/friends path.
         /// </summary>
         public override void RegisteredFriends(string offset, int limit, Callback onComplete) {
-            FacebookDelegate<IGraphResult> getDelegateRegisteredFriends = delegate (IGraphResult result) {
+            FacebookDelegate<IGraphResult> getDelegateRegisteredFriends = handleResult<IGraphResult>(onComplete, delegate (IGraphResult result) {
                 JsonData registeredFriends = JsonMapper.ToObject(result.RawResult);
                 // Here the raw text goes in as the second positional Result argument, the position
-                // the error text takes in the failure calls above, rather than as json.
+                // the error text takes in handleResult, rather than as json.
                 if (!registeredFriends.Keys.Contains("data")) {
-                    if (onComplete != null) {
-                        onComplete.Invoke(new Result(Status.Failed, result.RawResult));
-                    }
+                    reportResult(onComplete, new Result(Status.Failed, result.RawResult));
                     return;
                 }
                 List<Friend> friends = new List<Friend>();
@@ -356,10 +292,8 @@
                     offset_ = registeredFriends["paging"]["cursors"]["after"].ToString();
                 }
                 FriendsPage friendsPage = new FriendsPage(offset_, friends);
-                if (onComplete != null) {
-                    onComplete.Invoke(new Result(Status.OK, json: JsonMapper.ToJson(friendsPage)));
-                }
-            };
+                reportResult(onComplete, new Result(Status.OK, json: JsonMapper.ToJson(friendsPage)));
+            });
             Dictionary<string, string> param = new Dictionary<string, string>();
             param["fields"] = "id, name, picture.width(105).height(105)";
             if (offset != string.Empty) {
@@ -367,6 +301,33 @@
             }
             param["limit"] = limit.ToString();
             checkAndSendFriendsRequest(true, param, getDelegateRegisteredFriends, onComplete);
+        }
+
+        /// <summary>
+        /// Hands result to onComplete, or does nothing when the caller passed no callback.
+        /// </summary>
+        private static void reportResult(Callback onComplete, Result result) {
+            if (onComplete != null) {
+                onComplete.Invoke(result);
+            }
+        }
+
+        /// <summary>
+        /// Builds the delegate passed to the SDK for one request. Cancellation is checked first
+        /// and reported as UserCancelled, then a non-empty error is reported as Failed with the
+        /// error text. onSuccess runs only when neither applies, so it alone may read the
+        /// response, and it has to report the outcome itself or start the request that will.
+        /// </summary>
+        private static FacebookDelegate<T> handleResult<T>(Callback onComplete, Action<T> onSuccess) where T : IResult {
+            return delegate (T result) {
+                if (result.Cancelled) {
+                    reportResult(onComplete, new Result(Status.UserCancelled));
+                } else if (!string.IsNullOrEmpty(result.Error)) {
+                    reportResult(onComplete, new Result(Status.Failed, result.Error));
+                } else {
+                    onSuccess(result);
+                }
+            };
         }
 
         /// <summary>
@@ -386,19 +347,9 @@
                 }
             }
             if (!hasPublishActions) {
-                FacebookDelegate<ILoginResult> tmp = delegate (ILoginResult re) {
-                    if (re.Cancelled) {
-                        if (onComplete != null) {
-                            onComplete.Invoke(new Result(Status.UserCancelled));
-                        }
-                    } else if (!string.IsNullOrEmpty(re.Error)) {
-                        if (onComplete != null) {
-                            onComplete.Invoke(new Result(Status.Failed, re.Error));
-                        }
-                    } else {
-                        FB.API("/me/feed", HttpMethod.POST, cb, parameters);
-                    }
-                };
+                FacebookDelegate<ILoginResult> tmp = handleResult<ILoginResult>(onComplete, delegate (ILoginResult re) {
+                    FB.API("/me/feed", HttpMethod.POST, cb, parameters);
+                });
                 FB.LogInWithPublishPermissions(new List<string>() { "publish_actions" }, tmp);
             } else {
                 Dictionary<string, string> param = new Dictionary<string, string>();
@@ -412,9 +363,14 @@
         /// Issues GET /me/friends when type is true and GET /me/invitable_friends when false. If
         /// the current token lacks user_friends, the user is first asked for that read permission
         /// and the same request is sent only after a login result with no cancel and no error;
-        /// otherwise the request goes out at once.
+        /// otherwise the request goes out at once. When the SDK is not initialized or no user is
+        /// logged in there is no token to check, so Status.Failed is reported and nothing is sent.
         /// </summary>
         private static void checkAndSendFriendsRequest(bool type, Dictionary<string, string> parameters, FacebookDelegate<IGraphResult> cb, Callback onComplete) {
+            if (!FB.IsInitialized || !FB.IsLoggedIn) {
+                reportResult(onComplete, new Result(Status.Failed));
+                return;
+            }
             string type_string = string.Empty;
             if (!type) {
                 type_string = "invitable_";
@@ -430,19 +386,9 @@
                 }
             }
             if (!hasFriends) {
-                FacebookDelegate<ILoginResult> tmp = delegate (ILoginResult re) {
-                    if (re.Cancelled) {
-                        if (onComplete != null) {
-                            onComplete.Invoke(new Result(Status.UserCancelled));
-                        }
-                    } else if (!string.IsNullOrEmpty(re.Error)) {
-                        if (onComplete != null) {
-                            onComplete.Invoke(new Result(Status.Failed, re.Error));
-                        }
-                    } else {
-                        FB.API("/me/" + type_string + "friends", HttpMethod.GET, cb, parameters);
-                    }
-                };
+                FacebookDelegate<ILoginResult> tmp = handleResult<ILoginResult>(onComplete, delegate (ILoginResult re) {
+                    FB.API("/me/" + type_string + "friends", HttpMethod.GET, cb, parameters);
+                });
                 FB.LogInWithReadPermissions(new List<string>() { "user_friends" }, tmp);
             } else {
                 FB.API("/me/" + type_string + "friends", HttpMethod.GET, cb, parameters);
